A report header built from just a name and a title is always marked as a base report, so describing a sub-report means remembering to pass or reset the flag separately and to repeat the main report's title. Let a sub-report header be obtained directly from an existing header, marked as not base, with either the same title or its own. Existing ways of building headers must behave as before.

The two-argument ReportHeader constructor takes a name and a title and, as its own comment says, never assigns _isBaseReport, so the field stays at its default of true. That is a sensible reading for a main report, but it is silent: nothing in the constructor's documentation tells a caller that the result counts as a base report. Someone describing a sub-report who picks this short form gets a header that claims to be the main one, with no error to point at the mistake.

Take new ReportHeader("OrderLines", "Monthly Orders"), meant as a sub-report. Today it carries the name OrderLines, the title Monthly Orders and a base flag of true, which is wrong for that purpose. With the new methods, I start from the main header, new ReportHeader("Orders", "Monthly Orders"), and call CreateSubReport("OrderLines") on it. The result has the name OrderLines, the title Monthly Orders and a flag of false, while the main header keeps its own name, title and flag. Calling CreateSubReport("OrderLines", "Line Details") gives the same name and flag with the title Line Details.

Changing the default in the two-argument constructor is not an option, because any code that builds main reports that way probably relies on the true value. A further constructor taking a parent header and a name is tempting, but it would sit beside the one taking two strings, and a call with a literal null as first argument would become ambiguous and stop compiling. An instance method avoids that and also reads as what it is: a sub-report derived from this report. I also want no new field, such as a reference to the parent, since the title and the flag are all that has to be carried over and the set of stored values should stay as it is.

A few cases need a decision. The title is copied at the moment of the call, so retitling the main report later does not alter headers already created; the documentation says so. When a title is passed explicitly it is taken as given, even if it is null or empty, because falling back to the parent's title there would make it impossible to ask for a blank one; a caller who wants the inherited title uses the shorter overload. Calling the method on a header that is itself a sub-report also works and again yields false, which suits nested reports.

Tests should pin down the flag and title for both overloads, that the header the call is made on is unchanged, that a later title change on it does not reach the sub-report header, and that the two-argument constructor still yields true. I am also adding a remark to that constructor, stating that it describes a base report and pointing to the new method, since that is where the wrong choice is most easily made.

@@ -79,6 +79,10 @@
 		/// </summary>
 		/// <param name="reportName">Name of the report.</param>
 		/// <param name="reportTitle">The report title.</param>
+		/// <remarks>
+		/// The new header describes a base report. Use
+		/// <see cref="CreateSubReport(string, string)"/> to describe a sub-report.
+		/// </remarks>
 		public ReportHeader(string reportName, string reportTitle)
 		{
 			// _isBaseReport is not assigned here, so it keeps its field default of true.
@@ -89,6 +93,30 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Creates the header of a sub-report that is printed under the title of this report.
+		/// </summary>
+		/// <param name="reportName">Name of the sub-report.</param>
+		/// <returns>A new header that is not a base report.</returns>
+		/// <remarks>
+		/// The title is copied when the method is called. Later changes to
+		/// <see cref="ReportTitle"/> of this header do not reach the sub-report.
+		/// </remarks>
+		public ReportHeader CreateSubReport(string reportName)
+		{
+			return CreateSubReport(reportName, _reportTitle);
+		}
+		/// <summary>
+		/// Creates the header of a sub-report that has its own title.
+		/// </summary>
+		/// <param name="reportName">Name of the sub-report.</param>
+		/// <param name="reportTitle">The sub-report title, taken as given.</param>
+		/// <returns>A new header that is not a base report.</returns>
+		public ReportHeader CreateSubReport(string reportName, string reportTitle)
+		{
+			return new ReportHeader(reportName, reportTitle, false);
+		}
 
 		public override string ToString()
 		{
